The recurrence exception lines we can write exist only as UTC date-times. For a repeating all-day event that is wrong: its occurrences are calendar days, and turning local midnight into UTC can name the day before, so the exception may miss the occurrence it is meant for.

Please let code ask CalendarConstant for a ready RDATE or EXDATE line for either a timed or an all-day event, with all-day lines carrying a plain date marked as such and never shifted by time zone. The existing constants must keep their values, so current callers get what they get today. Moving the parser over is separate work.

RDATE and EXDATE are templates with one placeholder each, and their comment says that the placeholder takes a UTC time in the DEFAULT format. DEFAULT always ends in a literal Z and always has a time part. So the only exception line these constants can describe is a moment in UTC. ICalParser uses them exactly that way: it calls ToUniversalTime on the start date or the recurrence exception date, formats the result with DEFAULT and puts it into the template.

That is right for a meeting at a given hour, but not for an all-day event. In iCalendar such an event starts with a date and no time, and its exceptions are supposed to use the same value type, written with the VALUE=DATE parameter. VALUEDATE already holds that parameter text, yet neither exception template uses it. The conversion does further harm: east of Greenwich, local midnight falls on the previous day in UTC, so the line names a different day altogether.

Take an exception on 10 March 2024 of an all-day series, held as local midnight on a machine one hour ahead of UTC. Following the present constants, the line becomes EXDATE:20240309T230000Z, which is a time on the 9th. With isAllDay set to true, GetExDateLine gives EXDATE;VALUE=DATE:20240310. For a timed occurrence at 14:30 local time on the same day, the present way gives EXDATE:20240310T133000Z, and GetExDateLine with isAllDay set to false gives the same text under the usual Gregorian culture.

I could add only the two date templates and a date format and leave the rest to callers. The trouble is that template, format and conversion have to agree, and a caller who picks the all-day template but still calls ToUniversalTime gets a well-formed line with the wrong day. So I want the constants plus two small methods, GetRDateLine and GetExDateLine, which make the choice in one place. Changing RDATE and EXDATE themselves is out of the question, because the parser formats them directly with a UTC time and would end up with a date-time labelled as a date. Building the new templates from VALUEDATE keeps the parameter spelled once.

The all-day branch formats the date as it stands and ignores its time part and its Kind. That is deliberate: the day is the value, and any conversion can only move it. It also means the caller must pass the event's own calendar day. If somebody has already converted the value to UTC, the day is lost before it gets here, so the comment on the methods should say that the day is used as it stands. The timed branch calls ToUniversalTime, which treats an unspecified Kind as local, just as the parser's own call does. I pass the invariant culture in both branches, because a culture with a non-Gregorian calendar would otherwise write a different year into the line. This is the one respect in which the timed result can differ from what the parser's culture-less ToString produces.

Nothing switches over by itself. The parser goes on building its lines from RDATE, EXDATE and DEFAULT, whose values stay as they are, and its output stays the same until it calls the new methods. Before that happens, it has to be checked that whatever reads the repeating rule text accepts the VALUE=DATE form; it probably does if it follows the standard. The parser also needs to know at that point whether the event lasts all day, which still has to be looked at there.

A test should pin the all-day text for both methods with a local midnight and again with a late evening time, since both must give the same day. For the timed case, a DateTime of Kind Utc makes the expected text independent of the machine's zone. One run under a culture such as th-TH would guard the year, and a plain assertion on the values of RDATE, EXDATE and DEFAULT would guard the existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MelveVia.Migrate.Migration.Core
 {
     /// <summary>
@@ -40,15 +43,27 @@
         public const string VALUEDATE = "VALUE=DATE";
 
         /// <summary>
-        /// Lines written for a recurrence exception: {0} is a UTC time in the DEFAULT format.
+        /// Lines written for a recurrence exception of a timed event: {0} is a UTC time in the
+        /// DEFAULT format.
         /// </summary>
         public const string RDATE = "RDATE:{0}";
         public const string EXDATE = "EXDATE:{0}";
 
         /// <summary>
+        /// The same lines for an all-day event: {0} is a calendar day in the DEFAULTDATE format.
+        /// </summary>
+        public const string RDATEALLDAY = "RDATE;" + VALUEDATE + ":{0}";
+        public const string EXDATEALLDAY = "EXDATE;" + VALUEDATE + ":{0}";
+
+        /// <summary>
         /// The UTC date-time format of iCalendar values.
         /// </summary>
         public const string DEFAULT = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
+        /// The format of iCalendar values that are a date without a time.
+        /// </summary>
+        public const string DEFAULTDATE = "yyyyMMdd";
 
         /// <summary>
         /// The escaped line break inside a value; it also separates the parts of CATEGORIES.
@@ -59,5 +74,28 @@
         /// Joins an attendee's address and response type in the To and Cc lists.
         /// </summary>
         public const string CHARATTENDEESPLITER = "|";
+
+        /// <summary>
+        /// Gets the RDATE line for a date; for an all-day event its day is used as it stands.
+        /// </summary>
+        public static string GetRDateLine(DateTime date, bool isAllDay)
+        {
+            return FormatExceptionLine(RDATE, RDATEALLDAY, date, isAllDay);
+        }
+
+        /// <summary>
+        /// Gets the EXDATE line for a date; for an all-day event its day is used as it stands.
+        /// </summary>
+        public static string GetExDateLine(DateTime date, bool isAllDay)
+        {
+            return FormatExceptionLine(EXDATE, EXDATEALLDAY, date, isAllDay);
+        }
+
+        private static string FormatExceptionLine(string timedLine, string allDayLine, DateTime date, bool isAllDay)
+        {
+            return isAllDay
+                ? string.Format(allDayLine, date.ToString(DEFAULTDATE, CultureInfo.InvariantCulture))
+                : string.Format(timedLine, date.ToUniversalTime().ToString(DEFAULT, CultureInfo.InvariantCulture));
+        }
     }
 }
